The hostel fee screen decides whether to show the caution deposit, previous dues and current bill by comparing each amount's text with exactly "0". A zero written any other way, such as "0.00", still produces a section full of ".00" values. Amounts below one also lose their leading digit (".50"), and the caution deposit table has a malformed width. All three of these display rules should be fixed. Amounts should be judged by value, shown with two decimals and a leading digit, and every block should share one consistent layout. The element ids the page script reads, the labels and the messages must stay exactly as they are.

GetDetails builds the whole payment form in one long method. It writes the four student rows, then the caution deposit block, then the dues and current bill block with a running total, then the buttons. Each amount block is guarded by a test on the text of its column: `drDetails["CautionDeposit"].ToString() != "0"`, and the same for "DueAmount" and "HostelCharges". Inside the guard the same text is parsed again with Convert.ToDouble or double.Parse and formatted with "#.00".

The string test is the real weakness. It only recognises a zero spelled as the single character "0". If the data layer returns these amounts from a decimal or money column, the text of a zero is probably "0.00", and that is not "0". Take a row with CautionDeposit "0.00", DueAmount "200" and HostelCharges "350". The current lines show a caution deposit block whose span reads ".00" and whose input is prefilled with ".00". They also show dues of "200.00", a bill of "350.00", and a total and prefilled payment of "550.00". The caution block is noise, and the cashier sees a payable deposit of ".00" in an editable box that the page script will then send back.

The second problem is the format string. "#.00" drops the integer digit when it is zero, so 0.5 prints as ".50". This is awkward on a payment screen and easy to misread. With "0.00", 1500 still prints as "1500.00" and 550 still prints as "550.00". Only amounts below one change, and they gain the leading "0". The value of the span and the input stays numerically identical, so whatever the page script parses from spnTotalAmt, txtTotalAmt or txtCautionDeposit probably reads the same number as before.

The third problem is small but visible. The caution deposit table opens with width='75%%', while the student and bill tables use '75%'. A browser most likely ignores the malformed value, so that block does not line up with the student table above it or the bill table below it.

All three problems come from the same cause. The method repeats row markup by hand, and it mixes the reading, testing, formatting and writing of amounts inline. The repeated markup is where the '75%%' slipped in. It is also why the label cells do not even agree on attribute order.

I want to restructure the rendering rather than patch each condition. Each amount will be read once, as a number, through a small ReadAmount helper. Each amount will be formatted through one FormatAmount helper. Each table row will come from one AppendRow helper that takes a label, the already-built value HTML, and whether the label cell carries the 38% width. The student block, the caution block and the bill block become their own methods, and GetDetails itself shrinks to an outline of the form. The two table openings become constants. The student and caution tables share the class='innerTable' opening, now with the correct width. The bill table keeps its bordered, collapsed style.

One smaller alternative would be to keep the structure and change each `!= "0"` to a parsed comparison. That would fix the visible symptom, but it would leave the duplicated formatting calls, the stray '75%%' and the hand-kept IsTableStarted flag in place. A rewrite removes the flag entirely. The bill method simply returns early when both amounts are zero, and otherwise opens its table once and closes it once. That gives the same shape the flag produced, but without the state.

I want to keep the behaviour callers rely on. The column-count check, the "No dues to this student" message and the single-column error path stay untouched. So a roll number with nothing owed still yields the no-dues span, and an unknown roll number still yields the data layer's message in its subMainHead span. InsertFeePayment does not change at all, and nor does its returned string. Every id the script probably depends on stays: spnCautionDeposit, txtCautionDeposit, spnDueAmount, spnTotalAmt, txtTotalAmt and btnCancel. The labels keep their exact text, including "Payble Caution Deposit", because the task is about layout and number handling, not wording. The buttons line remains in GetDetails and is still written whenever a row exists.

Parsing happens through Convert.ToDouble on the column text, exactly as the current code formats the values, so the culture handling does not shift. A null column gives an empty string, and Convert.ToDouble throws on that today too, because "" is not "0". An exception there therefore stays an exception; for the hostel charges it only happens slightly earlier, before the bill table is appended, which makes no difference to a caller because the builder is discarded anyway. The three amounts are read in the same order as before, caution deposit first.

The edge cases need care because the comparisons are now numeric. A zero written as "0", "0.00" or "-0" compares equal to 0 and skips its block. A negative due amount, which is probably a credit, is not zero, so it is still shown and still added to the total, just as the string test allowed. The total rows still require dTotalAmount > 0. A due of -200 with no bill therefore gives a bill table holding only the dues row, which is the same as today. When both dues and bill are zero, no bill table opens and the buttons follow the caution block, as before.

Here is the earlier example under the new lines. CautionDeposit "0.00" now produces no caution block. DueAmount "200" and HostelCharges "350" produce "200.00", "350.00", and "550.00" in both spnTotalAmt and txtTotalAmt. A second example is CautionDeposit "0.5" with no dues and no bill. Today that shows ".50" in both the span and the input. It will show "0.50", and there will be no bill table.

Some markup changes deliberately. The first student row's label cell now writes align before style, to match the bill rows. The caution table opening loses the stray space before its closing bracket and gets the correct width. Both changes are harmless to the script and make the three blocks render consistently. The comment about sections being skipped only for an exact "0" becomes false, so it goes. The file's header comment gains a sentence on how amounts are now judged and shown.

A test should pin down a few cases. A due and bill pair must still total correctly with ids intact. An amount whose text is "0.00" must produce no section and no ".00" anywhere in the output. An amount below one must render with its leading zero. The existing checks, "No dues to this student" for a settled student and the error text for an unknown roll number, must keep passing unchanged. So must the receipt text returned by InsertFeePayment.

@@ -5,7 +5,8 @@
  * form with the student's details, the caution deposit, the previous dues, the current bill, a
  * total, editable amount fields and Submit and Cancel buttons. InsertFeePayment records the
  * payment through the data-access layer. Each Ajax method assigns objStores a new instance before
- * using it.
+ * using it. Amounts are judged by value, so a section is left out whenever its amount is zero
+ * however the data layer writes it, and every amount is shown with two decimals and a leading digit.
  */
 using System;  
 using System.Data;  
@@ -26,6 +27,16 @@
     /// </summary>
     private NsCAPDAL.CAPStoresDAL objStores;
 
+    /// <summary>
+    /// Opening tag shared by the student details and caution deposit tables.
+    /// </summary>
+    private const string InnerTableStart = "<table width='75%' cellspacing='1' cellpadding='1' class='innerTable'>";
+
+    /// <summary>
+    /// Opening tag of the bordered table holding the dues, current bill and total.
+    /// </summary>
+    private const string BillTableStart = "<table width='75%' cellspacing='1' cellpadding='1' border='1' style='border-collapse:collapse;border-color:whitesmoke;'>";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Utility.RegisterTypeForAjax(typeof(Hostel_feepayment));
@@ -84,54 +95,13 @@
             {
                 DataRow drDetails = dtDetails.Rows[0];
                 strReturn.Append("<center>");
-                strReturn.Append("<table width='75%' cellspacing='1' cellpadding='1' class='innerTable'><tr align='left'><td style='width:38%' align='right'>Name</td><td style='width:1%'></td><td>" + HttpUtility.HtmlEncode(drDetails["StudentName"].ToString()) + "</td></tr>");
-                strReturn.Append("<tr align='left'><td align='right'>Course</td><td style='width:1%'></td><td>" + HttpUtility.HtmlEncode(drDetails["Course"].ToString()) + "</td></tr>");
-                strReturn.Append("<tr align='left'><td align='right'>Branch</td><td style='width:1%'></td><td>" + HttpUtility.HtmlEncode(drDetails["Branch"].ToString()) + "</td></tr>");
-                strReturn.Append("<tr align='left'><td align='right'>Semester</td><td style='width:1%'></td><td>" + HttpUtility.HtmlEncode(drDetails["Semester"].ToString()) + "</td></tr></table></br>");
-                // Each amount section is skipped only when the field's text is exactly "0".
-                if (drDetails["CautionDeposit"].ToString() != "0")
-                {
-                    // The deposit is shown in spnCautionDeposit and prefilled in txtCautionDeposit
-                    // for the client to read. The format "#.00" turns 1500 into "1500.00" and 0.5
-                    // into ".50".
-                    strReturn.Append("<table width='75%%' cellspacing='1' cellpadding='1' class='innerTable' ><tr align='left'><td style='width:38%' align='right'>Payble Caution Deposit</td><td style='width:1%'></td><td><span id='spnCautionDeposit'>" + Convert.ToDouble(drDetails["CautionDeposit"].ToString()).ToString("#.00") + "</span></td></tr>");
-                    strReturn.Append("<tr align='left'><td align='right'>Caution Deposit Being Paid</td><td style='width:1%'></td><td><input type='text' id='txtCautionDeposit' value='" + Convert.ToDouble(drDetails["CautionDeposit"].ToString()).ToString("#.00") + "' /></td></tr></table></br>");
-                }
-                // The total sums the previous dues and the current bill, not the caution deposit.
-                // IsTableStarted lets whichever of the two rows comes first open the one table,
-                // which is closed once at the end.
-                double dTotalAmount = 0;
-                bool IsTableStarted = false;
-                if (drDetails["DueAmount"].ToString() != "0")
-                {
-                    strReturn.Append("<table width='75%' cellspacing='1' cellpadding='1' border='1' style='border-collapse:collapse;border-color:whitesmoke;'><tr align='left'><td style='width:38%' align='right'>Previous Month(s) Due Amount</td><td style='width:1%'></td><td><span id='spnDueAmount'>" + Convert.ToDouble(drDetails["DueAmount"].ToString()).ToString("#.00") + "</span></td></tr>");
-                    // Example: dues of 200 and charges of 350 give a total of 550, shown as
-                    // "550.00" in spnTotalAmt and prefilled in txtTotalAmt.
-                    dTotalAmount = double.Parse(drDetails["DueAmount"].ToString());
-                    IsTableStarted = true;
-                }
-                if (drDetails["HostelCharges"].ToString() != "0")
-                {
-                    if (!IsTableStarted)
-                    {
-                        strReturn.Append("<table width='75%' cellspacing='1' cellpadding='1' border='1' style='border-collapse:collapse;border-color:whitesmoke;'>");
-                        IsTableStarted = true;
-                    }
-                    strReturn.Append("<tr align='left'><td align='right' style='width:38%'>Current Month Bill</td><td style='width:1%'></td><td>" + Convert.ToDouble(drDetails["HostelCharges"].ToString()).ToString("#.00") + "</td></tr>");
-                    dTotalAmount += double.Parse(drDetails["HostelCharges"].ToString());
-                }
-                // The total rows appear only for a positive sum, so if both amounts are "0" no
-                // table opens and only the buttons follow.
-                if (dTotalAmount > 0)
-                {
-                    strReturn.Append("<tr align='left'><td align='right'>Total Amount</td><td style='width:1%'></td><td><span id='spnTotalAmt'>" + dTotalAmount.ToString("#.00") + "</span></td></tr>");
-                    strReturn.Append("<tr align='left'><td align='right'>Amount Being Paid</td><td style='width:1%'></td><td><input type='text' id='txtTotalAmt' value='" + dTotalAmount.ToString("#.00") + "' /></td></tr>");
-                }
-
-                if (IsTableStarted)
-                {
-                    strReturn.Append("</table>");
-                }
+                AppendStudentDetails(strReturn, drDetails);
+                // Amounts are read in the order deposit, dues, bill, and each section is left out
+                // when its value is zero, whether the data layer writes it as "0" or "0.00".
+                AppendCautionDeposit(strReturn, ReadAmount(drDetails, "CautionDeposit"));
+                double dDueAmount = ReadAmount(drDetails, "DueAmount");
+                double dHostelCharges = ReadAmount(drDetails, "HostelCharges");
+                AppendBill(strReturn, dDueAmount, dHostelCharges);
 
                 // The buttons are written whenever a row exists, even if no amount section was
                 // shown.
@@ -158,4 +128,85 @@
         // unchanged.
         return objStores.InsertHostelFeePayment(RollNo, MonthName, TotalAmount, AmtBeingPaid, CautionDeposit);
     }
+
+    /// <summary>
+    /// Reads an amount column as a number so that "0" and "0.00" are both treated as zero.
+    /// </summary>
+    private static double ReadAmount(DataRow drDetails, string ColumnName)
+    {
+        return Convert.ToDouble(drDetails[ColumnName].ToString());
+    }
+
+    /// <summary>
+    /// Formats an amount with two decimals and a leading digit: 1500 gives "1500.00" and 0.5 gives "0.50".
+    /// </summary>
+    private static string FormatAmount(double Amount)
+    {
+        return Amount.ToString("0.00");
+    }
+
+    /// <summary>
+    /// Appends one label/value row; the label cell of a table's first row carries the 38% width.
+    /// </summary>
+    private static void AppendRow(StringBuilder strReturn, string Label, string ValueHtml, bool IsFirstRow)
+    {
+        strReturn.Append("<tr align='left'><td align='right'" + (IsFirstRow ? " style='width:38%'" : String.Empty) + ">" + Label + "</td><td style='width:1%'></td><td>" + ValueHtml + "</td></tr>");
+    }
+
+    private static void AppendStudentDetails(StringBuilder strReturn, DataRow drDetails)
+    {
+        strReturn.Append(InnerTableStart);
+        AppendRow(strReturn, "Name", HttpUtility.HtmlEncode(drDetails["StudentName"].ToString()), true);
+        AppendRow(strReturn, "Course", HttpUtility.HtmlEncode(drDetails["Course"].ToString()), false);
+        AppendRow(strReturn, "Branch", HttpUtility.HtmlEncode(drDetails["Branch"].ToString()), false);
+        AppendRow(strReturn, "Semester", HttpUtility.HtmlEncode(drDetails["Semester"].ToString()), false);
+        strReturn.Append("</table></br>");
+    }
+
+    /// <summary>
+    /// The deposit is shown in spnCautionDeposit and prefilled in txtCautionDeposit for the client to read.
+    /// </summary>
+    private static void AppendCautionDeposit(StringBuilder strReturn, double CautionDeposit)
+    {
+        if (CautionDeposit == 0)
+        {
+            return;
+        }
+        string strDeposit = FormatAmount(CautionDeposit);
+        strReturn.Append(InnerTableStart);
+        AppendRow(strReturn, "Payble Caution Deposit", "<span id='spnCautionDeposit'>" + strDeposit + "</span>", true);
+        AppendRow(strReturn, "Caution Deposit Being Paid", "<input type='text' id='txtCautionDeposit' value='" + strDeposit + "' />", false);
+        strReturn.Append("</table></br>");
+    }
+
+    /// <summary>
+    /// The total sums the previous dues and the current bill, not the caution deposit. Example: dues of
+    /// 200 and charges of 350 give "550.00" in spnTotalAmt and prefilled in txtTotalAmt. The total rows
+    /// appear only for a positive sum, and if both amounts are zero no table opens at all.
+    /// </summary>
+    private static void AppendBill(StringBuilder strReturn, double DueAmount, double HostelCharges)
+    {
+        if (DueAmount == 0 && HostelCharges == 0)
+        {
+            return;
+        }
+        double dTotalAmount = 0;
+        strReturn.Append(BillTableStart);
+        if (DueAmount != 0)
+        {
+            AppendRow(strReturn, "Previous Month(s) Due Amount", "<span id='spnDueAmount'>" + FormatAmount(DueAmount) + "</span>", true);
+            dTotalAmount = DueAmount;
+        }
+        if (HostelCharges != 0)
+        {
+            AppendRow(strReturn, "Current Month Bill", FormatAmount(HostelCharges), true);
+            dTotalAmount += HostelCharges;
+        }
+        if (dTotalAmount > 0)
+        {
+            AppendRow(strReturn, "Total Amount", "<span id='spnTotalAmt'>" + FormatAmount(dTotalAmount) + "</span>", false);
+            AppendRow(strReturn, "Amount Being Paid", "<input type='text' id='txtTotalAmt' value='" + FormatAmount(dTotalAmount) + "' />", false);
+        }
+        strReturn.Append("</table>");
+    }
 }
